Every time the login scene opens, the player has to type their username again, even right after registering or logging in on the same device. Only the autoLogin flag is kept between sessions. We want the last username that registered or logged in successfully to be remembered and pre-filled in the login username field when one is assigned. A UI toggle should be able to turn this off, and turning it off should forget the stored name. Failed attempts must not overwrite the remembered name. Validation and notification order stay as they are.

Today both success callbacks store only `PlayerPrefs.SetInt("autoLogin", 1)` and then call `login()`. Nothing the player typed is kept. `lUserName` starts empty, or with whatever is serialized, every time the component wakes. So a returning player whose session is not resumed by the autoLogin flag retypes the username from scratch. The username is the part that rarely changes, so it is the obvious thing to remember. The password is not, and I will not store it.

I will keep the name under a new PlayerPrefs key. That matches how the file already persists `autoLogin`, so it needs no new storage mechanism. It leaves the existing key and its value untouched. The registration callback saves `rUserName` and the authentication callback saves `lUserName`, each only in the `!response.HasErrors` branch, just before `login()`. That way a mistyped name that fails to authenticate never replaces a good one. One private helper does the saving so that both paths respect the same switch.

Restoring happens in `Awake`, after the two helpers are fetched. This is the part I want to be careful with. If I filled `lUserName` silently without a visible field, `AuthorizePlayer` would pass its `lUserName == string.Empty` check on a name the player never sees. So I only restore when an optional `InputField` reference is assigned. In that case I set both `lUserName` and the field's `text`, and what the player sees is exactly what will be sent. Setting `text` probably fires the field's value-changed event, which is likely wired to `SetLUserName`. That just writes the same value again, so it is harmless. This needs `using UnityEngine.UI`, which is part of Unity itself.

The option is a serialized bool, `rememberUserName`, which defaults to true. A public `SetRememberUserName(bool)` is there for a UI Toggle, in the same style as the existing setters that input fields call. When it is switched off, the stored key is deleted immediately. "Don't remember me" should mean the name is gone, not just no longer updated. While it is off, the helper skips saving. I considered clearing the key inside the helper instead. But the toggle already clears it, and keeping the helper to a single guarded write is simpler.

The login scene code adds this component at runtime with `AddComponent<RegistrationPlayer>()`. There the input reference is null, so no pre-fill happens and behaviour is as today, apart from the name being stored on success. The field initializer still makes `rememberUserName` true for such instances. I am not adding `PlayerPrefs.Save()`, because the existing flag relies on Unity flushing prefs on its own and I want the two to behave alike. I am updating the comment in the registration callback so it mentions the username as well as the flag.

Edge cases. If no key has ever been written, `PlayerPrefs.HasKey` is false and `lUserName` keeps its current value. If the toggle is off at wake time, nothing is restored even if an old key exists. That can only happen if the Inspector value is false, since the setter deletes the key. Registration and login share the key, so whichever succeeded last wins. That is what a player expects after registering and later logging in with another account.

An example. Someone logs in as "ahmed" with a correct password. Today the next visit shows an empty username field, and pressing login immediately gives the "enter username" notice. After the change, "ahmed" is written under the new key. On the next visit, with the field assigned, the field shows "ahmed", and only the password is missing, so the password notice appears first. If the same player then fails with "ahmad", the error branch runs, the panel hides, and the stored value stays "ahmed".

A test should pin down four things. A successful authentication stores `lUserName`. A failed one leaves the stored value unchanged. `SetRememberUserName(false)` deletes the key and stops later writes. `Awake` fills `lUserName` and the field's text only when the field is assigned and a key exists.

@@ -9,6 +9,7 @@
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class RegistrationPlayer : MonoBehaviour
 {
@@ -26,12 +27,44 @@
     [SerializeField] private NotificationPanelManager notificationPanelManager;
 
     [SerializeField] private GameObject waitingPanel;
+
+    // Optional login field that is filled with the last username that registered or signed in.
+    [SerializeField] private InputField loginUserNameInput;
+    [SerializeField] private bool rememberUserName = true;
+
+    private const string LastUserNameKey = "lastUserName";
+
     private void Awake()
     {
         // Both helpers are taken from this GameObject, replacing any values set in the Inspector,
         // so they must be attached to the same object.
         loaderSceneManager = GetComponent<LoaderSceneManager>();
         notificationPanelManager = GetComponent<NotificationPanelManager>();
+
+        // Restored only when the field can show it, so the login check never passes on a name
+        // the player cannot see.
+        if (rememberUserName && loginUserNameInput != null && PlayerPrefs.HasKey(LastUserNameKey))
+        {
+            lUserName = PlayerPrefs.GetString(LastUserNameKey);
+            loginUserNameInput.text = lUserName;
+        }
+    }
+
+    public void SetRememberUserName(bool rememberUserName)
+    {
+        this.rememberUserName = rememberUserName;
+        if (!rememberUserName)
+        {
+            PlayerPrefs.DeleteKey(LastUserNameKey);
+        }
+    }
+
+    private void SaveLastUserName(string userName)
+    {
+        if (rememberUserName)
+        {
+            PlayerPrefs.SetString(LastUserNameKey, userName);
+        }
     }
 
     public void SetRDisplayName(string rDisplayName)
@@ -95,9 +128,10 @@
                 {
                     if (!response.HasErrors)
                     {
-                        // Saved in PlayerPrefs before the scene changes, so the flag persists
-                        // between sessions.
+                        // Saved in PlayerPrefs before the scene changes, so the flag and the
+                        // remembered username persist between sessions.
                         PlayerPrefs.SetInt("autoLogin", 1);
+                        SaveLastUserName(rUserName);
                         login();
 
                     }
@@ -156,6 +190,7 @@
                             {
                                 Debug.Log("Player Authenticated...");
                                 PlayerPrefs.SetInt("autoLogin", 1);
+                                SaveLastUserName(lUserName);
                                 login();
                             }
                             else
